The result-window test covers each filter alone and only a full second page, so several things users rely on go unchecked. Nobody verifies that status and shop filters narrow together, that a short last page shows only its leftover rows and that "全选本页" then counts just those, or that the keyword box also finds products by name. The existing test also never checks that the shop filter returns the right shop's products rather than merely the right count. I want those behaviours covered, using the same 60-product fixture, so regressions in combined filtering and paging are caught.

The existing test builds a `DetectionResultForm` over the 60 generated products and works through a single scenario. It filters by status alone, then by shop alone, then by keyword using product 7's SKU. After that it copies the SKU and switches to 20 rows per page to select a full page 2. Every filter is applied on its own, with "重置" pressed in between, so nothing checks that the status and shop filters combine rather than one replacing the other. A form that applied only the most recently changed combo box would still pass today.

The paging checks share the same gap. The fixture has 60 rows and the default page holds 50, so the second page holds only the remaining 10. The test never visits that page. Its only page change happens at 20 per page, where page 2 is as full as page 1. An off-by-one in slicing, or a "全选本页" that always counts a full page size, would go unnoticed. I want a visit to the short page that asserts "第 2 / 2 页，共 60 条", exactly 10 grid rows, and "已选择 10 条" after ticking select-all.

The shop check is weak in the same way. After choosing 乙店 the test asserts 20 rows, but only the count. Status Unknown also happens to give 20 rows, because ids 41–60 are both Unknown and 乙店. A shop filter wired to the wrong column, or one that returned the wrong 20 rows, would still pass. Each row's `Tag` is the `ProductRecord`, as the product-URL assertion already relies on, so I can assert that every remaining row has `ShopId` 2 without guessing a shop column name.

The keyword check only exercises SKU matching. The fixture's doc comment says product 7 also has a distinct name, "Особый чайник", and that only makes sense if name search is expected to work. Nothing uses it yet. Searching for "Особый" should leave exactly the OF-7 row.

I will not pile all of this into the existing test. It already runs one long sequence, and every extra step makes a failure harder to locate. A second test can start from a fresh form: the loader builds a new list on every call and each test gets its own database from `TestFiles.NewDatabase()`. That test needs the same setup: the action service, the form with its loader and always-OK confirmation delegate, and `Show` plus `Reload`. It also needs the same ways of finding combo boxes by the items they show and of reading the "第 " page label. I will move these into small private helpers, `OpenForm`, `Combo`, `PageInfo` and `SelectByText`, so both tests find controls the same way. The comment about the loader ignoring its token moves with the constructor call.

The existing test keeps every assertion it has. Its header becomes calls to those helpers, and `pageInfo` stays a local `Func<string>` that delegates to `PageInfo(form)`. I also sharpen it in three spots. After the 待确认 filter it asserts "第 1 / 1 页，共 10 条", so the page label follows the filtered count and not the 60 loaded rows. After 乙店 it checks `ShopId` on every row. After moving to page 2 at 20 per page it asserts 20 grid rows, so the page label and the grid agree.

The combined-filter case in the new test goes like this. After a reset, selecting 待确认 keeps ids 31–40, all of which belong to 甲店. Adding 甲店 should therefore still give 10 rows, each with `ShopId` 1. Switching the shop to 乙店 while 待确认 stays selected should give 0 rows. That result only holds if both filters apply at once: 乙店 alone gives 20 and 待确认 alone gives 10. A form that kept only the last filter would show 20 rows there and fail. I leave the page label alone for the empty case, because nothing in the present tests pins down its format when there are zero rows.

As a concrete example, take the unfiltered form at 50 per page and press "下一页". Page 2 should hold the ten rows past the first fifty, so the grid shows 10 rows and select-all reports "已选择 10 条". At 20 per page the existing test sees 20 rows on page 2 and "已选择 20 条". Under the current tests only the second result is checked. Under the new ones both are, which separates "counts the rows on this page" from "counts the page size".

There are a few order details in the new test. It presses "下一页" before anything else, then "重置", and only then filters. The existing test already shows that reset clears the keyword and returns to the defaults before a page change, so the filters start from a clean state. I apply status before shop so that the shop's `SelectedIndexChanged` path runs with the status filter already set. The existing test shows that a selection applies without pressing "查询". The keyword search, like the SKU search, is typed into the text box that is not hosted by an `UpDownBase` and confirmed with "查询".

The combo helper finds a box by the string of one of its items, exactly as the current code does, and `SelectByText` sets `SelectedIndex` through the same `FindIndex` expression the status selection already uses. The page-size combo is still found by `Items.Contains(20)`, because its items are integers. No new imports are needed. Everything used is already referenced: `Ui`, the xUnit asserts, `ProductRecord`, LINQ and the WinForms control types.

@@ -39,23 +39,43 @@
             return products;
         }
 
+        private static DetectionResultForm OpenForm()
+        {
+            var actions = new ProductActionService(new ProductRepository(TestFiles.NewDatabase()));
+            // The loader ignores its token and builds a fresh list on every call.
+            var form = new DetectionResultForm(null, actions, null, token => Products(), (a, b, c, d) => DialogResult.OK);
+            form.Show();
+            form.Reload();
+            return form;
+        }
+
+        private static ComboBox Combo(DetectionResultForm form, string item)
+        {
+            return Ui.Find<ComboBox>(form).Single(t => t.Items.Cast<object>().Any(i => i.ToString() == item));
+        }
+
+        private static void SelectByText(ComboBox combo, string text)
+        {
+            combo.SelectedIndex = combo.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == text);
+        }
+
+        private static string PageInfo(DetectionResultForm form)
+        {
+            return Ui.Find<Label>(form).Single(t => t.Text.StartsWith("第 ")).Text;
+        }
+
         [Fact]
         public void ResultsFilterByStatusShopAndKeywordPageAndSelectAWholePage()
         {
             Ui.Run(() =>
             {
-                var actions = new ProductActionService(new ProductRepository(TestFiles.NewDatabase()));
-                // The loader ignores its token and builds a fresh list on every call.
-                using (var form = new DetectionResultForm(null, actions, null, token => Products(), (a, b, c, d) => DialogResult.OK))
+                using (var form = OpenForm())
                 {
-                    form.Show();
-                    form.Reload();
                     var grid = Ui.Find<DataGridView>(form).Single();
-                    var combos = Ui.Find<ComboBox>(form);
-                    var status = combos.Single(t => t.Items.Cast<object>().Any(i => i.ToString() == "待确认"));
-                    var shop = combos.Single(t => t.Items.Cast<object>().Any(i => i.ToString() == "全部店铺"));
-                    var pageSize = combos.Single(t => t.Items.Contains(20));
-                    Func<string> pageInfo = () => Ui.Find<Label>(form).Single(t => t.Text.StartsWith("第 ")).Text;
+                    var status = Combo(form, "待确认");
+                    var shop = Combo(form, "全部店铺");
+                    var pageSize = Ui.Find<ComboBox>(form).Single(t => t.Items.Contains(20));
+                    Func<string> pageInfo = () => PageInfo(form);
                     // The default page holds 50 of the 60 rows, so there are two pages.
                     Ui.WaitUntil(() => grid.Rows.Count == 50);
                     Assert.Equal("第 1 / 2 页，共 60 条", pageInfo());
@@ -65,11 +85,14 @@
                     // selection, without a click on 查询.
                     Assert.Equal(10, grid.Rows.Count);
                     Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal("待确认", r.Cells["CheckStatus"].Value));
+                    // The page label follows the filtered count, not the 60 loaded rows.
+                    Assert.Equal("第 1 / 1 页，共 10 条", pageInfo());
 
                     Ui.Find<Button>(form, "重置").PerformClick();
                     shop.SelectedItem = shop.Items.Cast<object>().Single(i => i.ToString() == "乙店");
                     // 乙店 holds ids 41–60, which makes 20 rows.
                     Assert.Equal(20, grid.Rows.Count);
+                    Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal(2, ((ProductRecord)r.Tag).ShopId));
 
                     Ui.Find<Button>(form, "重置").PerformClick();
                     // A NumericUpDown hosts its own inner TextBox, so that one is excluded to find
@@ -92,11 +115,49 @@
                     Ui.Find<Button>(form, "下一页").PerformClick();
                     // At 20 per page, 60 rows make three pages.
                     Assert.Equal("第 2 / 3 页，共 60 条", pageInfo());
+                    Assert.Equal(20, grid.Rows.Count);
                     Ui.Find<CheckBox>(form, "全选本页").Checked = true;
                     // Selecting all on page 2 counts only that page's 20 rows.
                     Assert.Contains(Ui.Find<Label>(form), t => t.Text == "已选择 20 条");
                 }
             });
         }
+
+        [Fact]
+        public void ResultsCombineStatusAndShopAndShowAShortLastPage()
+        {
+            Ui.Run(() =>
+            {
+                using (var form = OpenForm())
+                {
+                    var grid = Ui.Find<DataGridView>(form).Single();
+                    Ui.WaitUntil(() => grid.Rows.Count == 50);
+
+                    Ui.Find<Button>(form, "下一页").PerformClick();
+                    // At the default 50 per page, the second page holds only the remaining 10 rows.
+                    Assert.Equal("第 2 / 2 页，共 60 条", PageInfo(form));
+                    Assert.Equal(10, grid.Rows.Count);
+                    Ui.Find<CheckBox>(form, "全选本页").Checked = true;
+                    Assert.Contains(Ui.Find<Label>(form), t => t.Text == "已选择 10 条");
+
+                    Ui.Find<Button>(form, "重置").PerformClick();
+                    var shop = Combo(form, "全部店铺");
+                    SelectByText(Combo(form, "待确认"), "待确认");
+                    SelectByText(shop, "甲店");
+                    // Ids 31–40 need confirmation and all belong to 甲店, so both filters together keep 10 rows.
+                    Assert.Equal(10, grid.Rows.Count);
+                    Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal(1, ((ProductRecord)r.Tag).ShopId));
+                    SelectByText(shop, "乙店");
+                    // 乙店 has no product awaiting confirmation, so the status filter must still apply.
+                    Assert.Equal(0, grid.Rows.Count);
+
+                    Ui.Find<Button>(form, "重置").PerformClick();
+                    Ui.Find<TextBox>(form).Single(t => !(t.Parent is UpDownBase)).Text = "Особый";
+                    Ui.Find<Button>(form, "查询").PerformClick();
+                    // The keyword also matches names; only product 7 carries this one.
+                    Assert.Equal("OF-7", grid.Rows.Cast<DataGridViewRow>().Single().Cells["OfferId"].Value);
+                }
+            });
+        }
     }
 }
